The game-over screen always plays its full intro. The table grows into place, the score appears after a second and a half, and the high score and the RESTART and MENU buttons only show after two and a half seconds. A player who wants to restart right away has to sit through this every time.

Clicking or tapping during the intro should jump straight to the finished screen, with the full-size table, the score, the high score and the buttons. That same press must not also trigger RESTART or MENU. Designers should be able to turn the shortcut off.

Right now `LateUpdate` moves `currentSize` toward `wantedSize` with `Mathf.SmoothDamp`. It keeps the damping state in `velocity[0]` and `velocity[1]`, and it lowers `waitForScore` by `Time.deltaTime` every frame. `OnGUI` draws the score label once `waitForScore <= 0`. It draws the high score and both buttons only once `waitForScore <= -1`. Nothing in the class reacts to input except those two buttons, so the intro cannot be shortened, and the end screen comes up after every lost game.

Skipping needs three things. The table has to snap to `wantedSize`. The SmoothDamp velocities must be zeroed so the next `SmoothDamp` call does not overshoot or drift. `waitForScore` has to be pushed to -1, the threshold where `OnGUI` shows everything. I put these in a public `SkipIntro` method, so that another script could also end the intro, for example a back button handler. `LateUpdate` calls it when the player presses. The method only lowers `waitForScore` if it is still above -1, so calling it late does nothing harmful.

The risky part is which input event counts. The obvious choice is `Input.GetMouseButtonDown(0)`, but it is wrong here. `OnGUI` runs after `LateUpdate` in the same frame. If the skip happens on the press, the buttons are drawn in time to receive that same MouseDown event. `GUI.Button` would take the press and fire on release, and the player could restart by accident. Reacting on `Input.GetMouseButtonUp(0)` avoids this. The press went down while the buttons were not drawn, so no button owns it, and the release cannot complete a click.

There is a second trap. This is a shooting game, so the player is probably holding or tapping the screen at the moment the last life is lost. PuckInstantiator then enables the component. A release that comes a frame later would skip the intro before the player has even seen the screen. To prevent that, I only accept a release whose press began while this component was active. A private `pressBegan` flag is set on `GetMouseButtonDown(0)` and cleared when the release is consumed. `LateUpdate` does not run while the component is disabled, so a press from before the game ended never sets the flag.

I rely on the mouse functions only. Unity probably maps the first touch to mouse button 0 by default, so taps on a device should behave the same way. Checking `Input.GetTouch` as well would risk counting one tap twice. A public `allowSkip` flag, true by default, lets the shortcut be switched off in the inspector. The Player script adds the component with `AddComponent`, and it gets the same default. The check only runs while `waitForScore > -1`. After the full screen is up, clicks belong to the buttons alone.

Ordering inside `LateUpdate` matters. The skip happens before the two `SmoothDamp` calls. When they run, `currentSize` already equals `wantedSize` and the velocities are 0, so the size stays put. The countdown then still subtracts `Time.deltaTime`, which leaves `waitForScore` a little below -1. That is still past both thresholds. The comment above the countdown has to mention the skip, because it currently says the buttons show after 2.5 s with no exception.

Here is an example. The screen opens with `waitForScore` at 1.5, and the player clicks about 0.3 s in and releases about 0.4 s in. With the current code that click does nothing: the score appears when the counter reaches 0, and the buttons appear when it reaches -1, 2.5 s after opening. With the new code, on the release frame, `waitForScore` becomes -1 and then about -1.016 after a 60 fps frame. The table snaps to full size and the score, high score and buttons all show in that frame's `OnGUI`. Now suppose the mouse button was already held when the screen opened and is released 0.1 s later. `pressBegan` was never set, so the intro plays normally.

A test should check four things. A press-and-release while the counter is above -1 shows the full screen. A release without a press that began on this screen does nothing. The releasing frame never fires RESTART or MENU. With `allowSkip` false, the timings stay exactly as they are now.

@@ -26,6 +26,12 @@
     public Vector2 restartPosition;
     public Vector2 restartSize;
     public float waitForScore = 1.5f;
+    /// <summary>
+    /// When true, a click or tap made while the table is still growing or the texts are still
+    /// waiting skips straight to the finished screen.
+    /// </summary>
+    public bool allowSkip = true;
+    bool pressBegan;
 
     void Awake()
     {
@@ -33,6 +39,10 @@
     }
 	void LateUpdate () {
         myStyle.fontSize = (int)(Screen.width * fontSize);
+        // A click that both starts and ends on this screen ends the intro early. Reacting on
+        // release keeps that same press from landing on RESTART or MENU once they appear.
+        if (allowSkip && waitForScore > -1 && PressReleased())
+            SkipIntro();
         // SmoothDamp keeps its state in velocity through ref between frames.
         currentSize.x = Mathf.SmoothDamp(currentSize.x, wantedSize.x, ref velocity[0], overTime[0]);
         currentSize.y = Mathf.SmoothDamp(currentSize.y, wantedSize.y, ref velocity[1], overTime[1]);
@@ -45,7 +55,7 @@
         highScorePosition.y = Screen.height * postotakUdaljenjaHighScorea.y / 100 - myStyle.fontSize / 2;     
       
         // Counts down from 1.5. The score shows after 1.5 s, and the high score and buttons after
-        // 2.5 s.
+        // 2.5 s, unless a skip has already pushed it to -1.
         waitForScore -= 1 * Time.deltaTime;
 	}
 
@@ -73,4 +83,31 @@
                 Application.LoadLevel("begining scene");            
         }
     }
+
+    /// <summary>
+    /// Finishes the intro at once: the table takes wantedSize and the score, high score and
+    /// buttons all show.
+    /// </summary>
+    public void SkipIntro()
+    {
+        currentSize = wantedSize;
+        velocity[0] = 0;
+        velocity[1] = 0;
+        if (waitForScore > -1)
+            waitForScore = -1;
+    }
+
+    bool PressReleased()
+    {
+        // Only a press that began while this screen was active counts, so the release of a shot
+        // fired as the last life was lost does not skip anything.
+        if (Input.GetMouseButtonDown(0))
+            pressBegan = true;
+        if (pressBegan && Input.GetMouseButtonUp(0))
+        {
+            pressBegan = false;
+            return true;
+        }
+        return false;
+    }
 }
